The Forest stage's levels are spread across several hand-kept lists. The level names list, the scene asset loader's scene ids, the enemy clusters, and the enemy prefabs given to the life manager and to the hit data all name the same levels or enemies separately. Adding a level or a new kind of enemy means touching every one of them, and missing one quietly leaves a level with no menu entry or an enemy the life manager cannot create. Each level should be described once, with the rest following from it. What is built today must stay exactly the same.

Today `Build` wires the Forest levels together from four separate places. `Levels` lists `Field` and `Boss`. The scene asset loader gets two hand-written `PS_SceneAssetLoader____SetData` entries with the literal ids "Forest_Field" and "Forest_Boss". The cluster loader gets three `Cluster(...)` calls that repeat the level constants, the same literal ids, the enemy prefab, the delay, the range flag and the places. Separately, the life manager's `Prefabs` and `HitOrders` both build `new List<GameObject>(s.Characters) { p.Slime, p.SlimeKing }`. Nothing ties these together, so they can only agree by care.

The cause is that the data describing a level has no home of its own. It is spread through imperative code inside `Build`. Say a maintainer wants a third Forest level with a new enemy. They must extend `Levels`, add a set data entry, add a cluster call, and add the new prefab to two separate list literals. A missed set data entry gives a scene id that loads nothing. A missed prefab gives clusters naming an enemy the life manager was never given, and no hit data for it. The compiler catches none of these.

My plan is a small private table, `Plans`. It holds one `Plan` per level, with the Unity scene name, the Forest sheet's scene id and its enemy groups. Each `Group` carries the enemy, the re-create delay, the in-range flag and the places. The enemy has to be a `System.Func<StagePrefabs, GameObject>` rather than a `GameObject`. The prefabs are made fresh by `StagePrefabs.Make(s)` on every build, so a static table cannot hold them directly, only a way to pick them out of the `StagePrefabs` at hand. Writing `p => p.Slime` in the table keeps the same field access the current calls use.

Then everything `Build` needs comes from that table. The set data array becomes `System.Array.ConvertAll(Plans, ...)`, one entry per level with `SheetName = SceneType` and the same menu prefab as before. The cluster array becomes a loop over each plan's groups, calling `Cluster`. `Cluster` now takes the plan, the group and the prefabs, and reads the level name, scene id, delay, range flag and places from them. The `PS_cLoader_fSS____PositionData` it builds is unchanged: facing `(0, 180, 0)`, `StagePrefabs.Monster`, and two empty string arrays.

I considered a lighter fix that only pulls the literal scene ids into constants. That removes the duplicated strings, but the level still lives in three lists and the enemy prefabs in two more, which is the real trap. Making `Build` take a per-level argument and build only that level's data would also be wrong. `CollectTargetSceneName` already lets the loader pick clusters by scene, and StageExtras and the boss gate probably expect both scene ids to be registered whichever level is being built. So the table describes all levels and every build still registers all of them, as today.

`Levels` is public and read elsewhere. Scenes checks `Array.IndexOf(StageScene.Levels, level)` to decide whether to call `Build`, so it must keep its type and contents. I derive it as `System.Array.ConvertAll(Plans, pl => pl.Level)`. That gives `{ "RFC_Forest_Field", "RFC_Forest_Boss" }`, the same two strings in the same order as the current `{ Field, Boss }`. Static field initializers run in the order they are written, so the declaration has to come after `Plans`, or it would read a null array. I say so in a comment there, because moving it back up later would break silently at type initialization. `Field`, `Boss` and `SceneType` stay public constants with their values, since StageExtras and the run tests compare against them.

The enemy list shared by the life manager and `HitOrders` goes into one helper, `Cast`. It returns the characters, then each enemy prefab the plans name, in the order the plans first name it. Duplicates are dropped, since the slime appears in both levels but belongs in the list once. For today's table the enemies come out as Slime then SlimeKing, so the life manager's `Prefabs` array is the characters followed by those two, exactly what the list literal gives now. I check duplicates only against the enemies gathered so far, not against the characters. That way, even if a character prefab were ever the same object as an enemy, the result would match the old literal, which appended both prefabs unconditionally.

`HitOrders` keeps its own rule: names starting with "Enemy" get "Bite", others get "Attack_1", "Attack_2" and "Kick". It just iterates `Cast(s, p)` instead of its own literal. The order of the returned entries depends only on that list's order, which is unchanged, so `Orders` is identical for today's prefabs. I could have put the attack names into the group entries, but that would change which attacks a unit gets based on where it stands. Names are a property of the unit, so that stays as it is.

Concretely, for the boss level under the current lines, `Positions` holds three clusters. The first is for `Field` with four slime entries at (0,0,6), (4,0,10), (-5,0,14) and (0,0,40), delay 5, in range. The second is for `Boss` with two slime entries at (-4,0,8) and (4,0,8). The third is for `Boss` with one SlimeKing entry at (0,0,14), delay 600, not limited by range. Under the new lines the loop walks the field plan's single group and then the boss plan's two groups. It produces the same three clusters in the same order, with the same `LoadTarget_SceneDI` values "Forest_Field", "Forest_Boss" and "Forest_Boss". The set data array is "Forest_Field" then "Forest_Boss", both loading the menu, as now.

A second example shows the gain. Adding a level means one `new Plan(..., "Forest_X", new Group(p => p.SomeEnemy, ...))` entry. From that single line, `Levels` gains the scene name, the asset loader gains the id, the cluster loader gains its clusters, and the life manager and hit data gain the enemy. Today the same level needs five coordinated changes.

There are a few edge cases. The `Places` arrays in the table are shared across builds, but `Cluster` only reads them through `ConvertAll`, which copies the `Vector3` values into new position data, so no build can alter the table. A group with no places would give a cluster with an empty `Datas` array, the same as calling `Cluster` with no params today. The group lambdas run each build against that build's prefabs, so stale prefabs from an earlier scene are never referenced. I name loop variables `pl` and `grp` so they do not clash with the game object `g` or the prefabs `p` in `Build`.

Comments that describe the old shape need mending. The life manager comment said "the two enemy prefabs" and now says every enemy the levels place. The asset loader comment said "Both scene ids" and now speaks of every level's id in table order. The cluster comment keeps its description of today's slimes and king but says the clusters come one per group in table order. The `Cluster` summary now speaks of a group of a level's enemies.

A test should pin down that `StageScene.Levels` still equals the two scene names in order. It should also check that, after a build, the scene asset loader's `setDatas` lists "Forest_Field" and "Forest_Boss" with the menu prefab, and that the cluster loader holds three clusters with 4, 2 and 1 entries carrying delays 5, 5 and 600. The life manager's `Prefabs` should end with the slime and the slime king exactly once each, and the hit data count should be three per character plus one per enemy. The existing run tests that walk from the field to the boss and wait for "Enemy_SlimeKing" should pass unchanged.

@@ -12,8 +12,45 @@
 public static class StageScene
 {
 	public const string Field = "RFC_Forest_Field", Boss = "RFC_Forest_Boss";
-	public static readonly string[] Levels = { Field, Boss };
 	public const string SceneType = "Forest";
+
+	/// <summary>One group of a level's enemies: the prefab, how long it takes to come back, whether the
+	/// loader's range limits its creation, and where each one stands.</summary>
+	sealed class Group
+	{
+		public readonly System.Func<StagePrefabs, GameObject> Enemy;
+		public readonly float ReCreateDelay;
+		public readonly bool InRange;
+		public readonly Vector3[] Places;
+
+		public Group(System.Func<StagePrefabs, GameObject> enemy, float reCreateDelay, bool inRange, params Vector3[] places)
+		{
+			Enemy = enemy; ReCreateDelay = reCreateDelay; InRange = inRange; Places = places;
+		}
+	}
+
+	/// <summary>One stage level: its Unity scene name, its scene id on the Forest sheet and its enemy groups.</summary>
+	sealed class Plan
+	{
+		public readonly string Level, SceneID;
+		public readonly Group[] Groups;
+
+		public Plan(string level, string sceneID, params Group[] groups) { Level = level; SceneID = sceneID; Groups = groups; }
+	}
+
+	/// <summary>
+	/// The Forest levels in order. Each level's name, its scene asset entry, its enemy clusters and the
+	/// enemy prefabs the parts are given all come from here, so a level is added or changed in this one place.
+	/// </summary>
+	static readonly Plan[] Plans = {
+		new Plan(Field, "Forest_Field",
+			new Group(p => p.Slime, 5f, true, new Vector3(0, 0, 6), new Vector3(4, 0, 10), new Vector3(-5, 0, 14), new Vector3(0, 0, 40))),
+		new Plan(Boss, "Forest_Boss",
+			new Group(p => p.Slime, 5f, true, new Vector3(-4, 0, 8), new Vector3(4, 0, 8)),
+			new Group(p => p.SlimeKing, 600f, false, new Vector3(0, 0, 14))) };
+
+	// Declared after Plans, because static fields are set in the order they are written.
+	public static readonly string[] Levels = System.Array.ConvertAll(Plans, pl => pl.Level);
 
 	/// <summary>
 	/// Each build makes a fresh Shared set and the stage prefabs from it before Scenes.Game,
@@ -24,17 +61,16 @@
 		Scenes.Shared s = Scenes.Shared.Make();
 		StagePrefabs p = StagePrefabs.Make(s);
 		GameObject g = Scenes.Game(s);
-		// Scenes.Game gave the life manager only the characters; this adds the two enemy prefabs
-		// so it can create them too.
-		g.GetComponentInChildren<PS_muLifeManager____PartMethod>().Prefabs = new List<GameObject>(s.Characters) { p.Slime, p.SlimeKing }.ToArray();
+		// Scenes.Game gave the life manager only the characters; this adds every enemy prefab the
+		// levels place, so it can create them too.
+		g.GetComponentInChildren<PS_muLifeManager____PartMethod>().Prefabs = Cast(s, p).ToArray();
 
 		// the declared scene asset: the main menu (it opens itself under the UI root)
 		GameObject menu = IntroScene.MainMenu().gameObject;
-		// Both scene ids of the Forest sheet load the same main menu prefab, replacing the empty
-		// list Scenes.Game set.
-		g.GetComponentInChildren<PS_SceneAssetLoader____PartMethod>().setDatas = new[] {
-			new PS_SceneAssetLoader____SetData { SheetName = SceneType, SceneID = "Forest_Field", LoadPrefab = menu },
-			new PS_SceneAssetLoader____SetData { SheetName = SceneType, SceneID = "Forest_Boss", LoadPrefab = menu } };
+		// Every level's scene id of the Forest sheet loads the same main menu prefab, in Plans order,
+		// replacing the empty list Scenes.Game set.
+		g.GetComponentInChildren<PS_SceneAssetLoader____PartMethod>().setDatas = System.Array.ConvertAll(Plans,
+			pl => new PS_SceneAssetLoader____SetData { SheetName = SceneType, SceneID = pl.SceneID, LoadPrefab = menu });
 		// Set writes the field by reflection, so this works even if TargetStages is not public.
 		Scenes.Set(Scenes.Part<PS_StageLevel____PartMethod>(g), "TargetStages", new[] { SceneType });
 		PS_StageSound____PartMethod sound = Scenes.Part<PS_StageSound____PartMethod>(g);
@@ -64,13 +100,15 @@
 		Scenes.Part<PS_LevelUpEffect____PartMethod>(g).prefab_Effects = new[] { p.LevelUpEffect };
 		Scenes.Part<PS_withDeleter____PartMethod>(g);
 
-		// Three clusters: four slimes on the field and two on the boss level, all with delay 5 and
-		// created within the loader's range, plus the slime king with delay 600, created whatever
-		// the range.
-		g.GetComponentInChildren<PS_cLoader_fSS____PartMethod>().Positions = new[] {
-			Cluster(Field, "Forest_Field", p.Slime, 5f, true, new Vector3(0, 0, 6), new Vector3(4, 0, 10), new Vector3(-5, 0, 14), new Vector3(0, 0, 40)),
-			Cluster(Boss, "Forest_Boss", p.Slime, 5f, true, new Vector3(-4, 0, 8), new Vector3(4, 0, 8)),
-			Cluster(Boss, "Forest_Boss", p.SlimeKing, 600f, false, new Vector3(0, 0, 14)) };
+		// One cluster per enemy group of each level, in Plans order: four slimes on the field and two
+		// on the boss level, all with delay 5 and created within the loader's range, plus the slime
+		// king with delay 600, created whatever the range.
+		List<PS_cLoader_fSS____pdCluster> clusters = new List<PS_cLoader_fSS____pdCluster>();
+		foreach (Plan pl in Plans)
+		{
+			foreach (Group grp in pl.Groups) { clusters.Add(Cluster(pl, grp, p)); }
+		}
+		g.GetComponentInChildren<PS_cLoader_fSS____PartMethod>().Positions = clusters.ToArray();
 
 		// The player's load maker, the ground and the camera are added after the parts;
 		// StageExtras then gets the level and every object it may need.
@@ -80,23 +118,44 @@
 		StageExtras.AddTo(level, g, s, p);
 	}
 
-	/// <summary>Where a scene's enemies stand (facing the player's start), created within the loader's range unless always.</summary>
-	static PS_cLoader_fSS____pdCluster Cluster(string level, string sceneID, GameObject enemy, float reCreateDelay, bool inRange, params Vector3[] places)
-	{
+	/// <summary>Where a group of a level's enemies stand (facing the player's start), created within the loader's range unless always.</summary>
+	static PS_cLoader_fSS____pdCluster Cluster(Plan plan, Group grp, StagePrefabs p)
+	{
+		GameObject enemy = grp.Enemy(p);
 		// Each place becomes one position entry facing 180 degrees about y, with the same enemy,
 		// delay and range flag, and two empty string arrays.
 		return new PS_cLoader_fSS____pdCluster {
-			CollectTargetSceneName = level,
-			LoadTarget_SceneDI = new[] { sceneID },
-			Datas = System.Array.ConvertAll(places, v => new PS_cLoader_fSS____PositionData(v, new Vector3(0, 180, 0), reCreateDelay,
-				new[] { enemy }, StagePrefabs.Monster, inRange, new string[0], new string[0])) };
+			CollectTargetSceneName = plan.Level,
+			LoadTarget_SceneDI = new[] { plan.SceneID },
+			Datas = System.Array.ConvertAll(grp.Places, v => new PS_cLoader_fSS____PositionData(v, new Vector3(0, 180, 0), grp.ReCreateDelay,
+				new[] { enemy }, StagePrefabs.Monster, grp.InRange, new string[0], new string[0])) };
+	}
+
+	/// <summary>
+	/// The characters, then each enemy prefab the levels place, once each, in the order Plans first
+	/// names it.
+	/// </summary>
+	static List<GameObject> Cast(Scenes.Shared s, StagePrefabs p)
+	{
+		List<GameObject> enemies = new List<GameObject>();
+		foreach (Plan pl in Plans)
+		{
+			foreach (Group grp in pl.Groups)
+			{
+				GameObject enemy = grp.Enemy(p);
+				if (!enemies.Contains(enemy)) { enemies.Add(enemy); }
+			}
+		}
+		List<GameObject> cast = new List<GameObject>(s.Characters);
+		cast.AddRange(enemies);
+		return cast;
 	}
 
 	/// <summary>Each unit's hit data: its attacks' names, sound and effect.</summary>
 	static PS_sf_Hit____Data[] HitOrders(Scenes.Shared s, StagePrefabs p)
 	{
 		List<PS_sf_Hit____Data> orders = new List<PS_sf_Hit____Data>();
-		foreach (GameObject c in new List<GameObject>(s.Characters) { p.Slime, p.SlimeKing })
+		foreach (GameObject c in Cast(s, p))
 		{
 			// Units whose name starts with "Enemy" get one entry, "Bite"; every other unit gets
 			// three, so the list holds 3 per character and 1 per such enemy.
